When the main-gun tuning or a stored power-up level is wrong, the upgrade tables quietly return unusable values. A non-positive fire rate or a negative or over-cap level leaves no trace. Such bad tuning or save data should be reported in the log while the returned values stay as they are.

Getfrequency主武器频率 returns btlspeedg + btlspeedb * level straight from the GamePref tuning, and the developer panel can edit both values. PlayerController3D turns this into a period with 1 / frequency. A zero or negative result therefore becomes an infinite or negative firing interval, and nothing says why. Capped has a similar blind spot. It is meant for levels 0 up to the cap, but a negative level from damaged save data gives a fractional price: Capped(-1, 3) is 10000 * 3^-1, about 3333.33. A level above the cap returns 0, which Xmain reads as "nothing left to buy", so the corruption goes unnoticed.

I want a warning at the point where the bad value is produced, because that is where the tuning values and the level are both at hand. I do not want to clamp or throw. The callers depend on today's results: the 0 at the cap, and the raw frequency that boss5_attack multiplies into the boss HP. Changing those would be a behaviour change rather than a diagnostic. The file has no import for the engine, so I call UnityEngine.Debug.LogWarning fully qualified. That avoids a new using, and it cannot clash with System's Math, which Capped already uses.

For the frequency, the check is frequency <= 0, and the message includes the level plus btlspeedg and btlspeedb so the bad tuning pair can be seen. For Capped, the warning fires only when level < 0 or level > cap. Being exactly at the cap is the normal maxed-out state and must stay silent, because Xmain probably polls these prices often and would spam the log otherwise. Both methods become block bodies but keep the same expressions and return values.

Some examples. With btlspeedg 10, btlspeedb 0.5 and level 3, the frequency is 11.5 and nothing is logged, same as today. With both tuning values at 0, the result is still 0, but a warning now names the level and both values. Capped(3, 3) still returns 0 with no warning. Capped(5, 3) still returns 0 and now logs that level 5 is outside 0..3. A test should pin these returns as unchanged and check that the warnings appear only in the out-of-range cases.

@@ -12,7 +12,16 @@
 {
     // Main gun shots per second. At 10 (level 0) PlayerController3D fires one bullet per 0.1 s tick;
     // every level above adds a share of an extra bullet.
-    public static double Getfrequency主武器频率(int level) => GamePref.sInstance.btlspeedg + GamePref.sInstance.btlspeedb * level;
+    public static double Getfrequency主武器频率(int level)
+    {
+        double frequency = GamePref.sInstance.btlspeedg + GamePref.sInstance.btlspeedb * level;
+        if (frequency <= 0)
+        {
+            UnityEngine.Debug.LogWarning("GameUpdateCenter: main gun frequency " + frequency + " at level " + level
+                + " is not positive (btlspeedg " + GamePref.sInstance.btlspeedg + ", btlspeedb " + GamePref.sInstance.btlspeedb + ")");
+        }
+        return frequency;
+    }
 
     public static double GetShesu射速(int level) => Getfrequency主武器频率(level);
 
@@ -65,7 +74,14 @@
     public static double PlayerattackspeedNeedMoney攻速升级费用(int level) => Capped(level, 3);
 
     // 10000, 30000, 90000, ... below the cap.
-    static double Capped(int level, int cap) => level < cap ? 10000 * Math.Pow(3, level) : 0;
+    static double Capped(int level, int cap)
+    {
+        if (level < 0 || level > cap)
+        {
+            UnityEngine.Debug.LogWarning("GameUpdateCenter: power-up level " + level + " is outside 0.." + cap);
+        }
+        return level < cap ? 10000 * Math.Pow(3, level) : 0;
+    }
 
     // The upgrade buttons stop at max - 1. Firepower keeps 200 levels (GamePref's 等级0..199), the
     // fire rate has tiers up to 300 and beyond (PlayerController3D), daily income banks 0..999.
